Preference commands can only be written. A caller can send preferences.setTheme or preferences.setCvTiming but cannot ask what is set now, so nothing can show a value, or change one briefly and put it back. Add preferences.list, which gives every readable preference registered here, and preferences.get, which gives one by the id of its setting command. Values come back as the arguments that command takes, with offsets and volts rounded to four decimals. Both stay out of scripts. Accent colour, per-item settings, folders, the selected plug-ins filter and preferences registered elsewhere are not covered. Existing commands behave as before.

Every preference goes through the local helper Setting, which takes an id, a title, parameters and an Action of CommandArgs, and registers a command that always returns null. The information flows one way. A caller can send preferences.setTheme with "light", but no command here tells it that the theme was "dark" a moment earlier. Shortcuts are better served: keycommands.list reports the current gesture beside the default one.

The need is therefore a read side, and the main question is what shape the answer takes. I want the answer to be the argument object of the command that sets the preference. If preferences.setCvTiming takes compensate and offsetMs, reading it gives an object with compensate and offsetMs. A caller can keep that object, change the preference, and later send the same object to the same id without knowing anything about how the value is stored.

That rules out the cheapest idea, which is to serialise the Settings object. Its field names are not the command vocabulary: offsetMs lives in Settings.Audio.CvOffsetMs, inputs in Settings.Audio.InputChannels, and the DJ layout is a flag called DjStackedWaves where the command speaks of split and stacked. Several values are also reached through view-model or browser properties, such as InterfaceScalePercent and Browser.PreviewVolume. A raw dump would expose the storage layout and still leave the caller to translate.

A separate table of readers far below the setters is the other option, and I decide against it. It would repeat every id and drift as soon as somebody adds a setting and forgets the second place. Instead Setting gains an optional last parameter, a function returning a JsonObject. When one is given, the helper remembers the id, title and reader in a list, in registration order. The writer and the reader of a preference then sit next to each other, and a call without a reader compiles and registers exactly as it does today.

The readers have to run when asked, not at registration. This matters most for audio: preferences.applyAudio replaces Settings.Audio with a new object, so a reader that captured the old object would keep reporting stale numbers. Each reader goes through Settings or the live property inside its lambda, so it sees the object that is current at the time of the call. Each call also builds a fresh JsonObject, which keeps a node from being attached to two parents.

Three preferences map a pair of names onto a flag: split and stacked, low and safe, live and bold. Each now has its own comparison, its own message and its own mapping. Adding a reader would put the same two words in a further spot with the mapping turned round, which is an easy place to get it backwards. I fold the three into one helper, NamedFlagSetting, that takes the name for off and the name for on and derives the check, the message and both directions from them. The message comes out as "Choose split or stacked.", "Choose low or safe." and "Choose live or bold.", the same texts as now.

Take preferences.setDjWaveLayout with layout "stacked". Today it sets DjStackedWaves to true and returns null, and that is the end of the conversation. Afterwards it still does precisely that, and preferences.get with id "preferences.setDjWaveLayout" returns an object whose layout is "stacked". With layout "tiled" both the present and the new handler throw before the flag is touched, so a later read still reports the previous name.

Numbers need some care. The CV offset, the recording offset and the CV full scale are narrowed to float before they are stored. An offsetMs of 0.1 is stored as 0.1f, and widening that to double gives 0.10000000149011612, which is ugly to show. Handing the float itself to a JSON node is not ideal either, since a node holding a float does not necessarily hand out a double when it is passed straight back in memory. I return a double rounded to four decimals, so 0.1 reads as 0.1 and 12.5 as 12.5. Digits beyond the fourth decimal are lost on reading, which is far finer than these ranges need.

For audio, reading gives the saved choice, not what the device ended up with. A sampleRate of 0 reads back as 0, because that is the argument that would restore the setting. The same holds when StartAudio fails: the settings are saved before the start, the command throws, and a read then reports the new saved values. Sending the object back restarts audio, as any use of applyAudio does, so a caller who only wants to look should not write it back needlessly.

Not every command has one value to read. preferences.setTrackControl, preferences.setPluginTrusted and preferences.setPluginVisible are each about one item out of many, so an answer under the command's id would need to know which item. The accent colour takes a colour or the word default for the current theme, and I would have to check how a missing custom accent is represented before promising a faithful answer. The selected plug-ins filter is set through a method on the browser, and a matching property still has to be confirmed. These keep no reader and are left out instead of being answered with a guess.

The other part of the view model, which registers preferences.setUndoSteps, preferences.setPlayheadFollow and a few more, declares its own local Setting helper with the four-parameter shape. A local function there does not collide with the one here, so nothing changes for it, but its preferences do not appear in the new list either. That is a limit worth stating openly; bringing them in later would mean sharing the collection between the two methods.

preferences.list returns an array of objects with id, title and values. preferences.get takes an id and returns just the values. An id without a reader, whether it is misspelt or one of the commands left out above, throws ArgumentException naming the id, in line with how the handlers here reject bad input. Both commands carry the Settings category and AllowInScripts set to false, matching the setters: a script that cannot call preferences.setTheme gains little from reading it, and opening that up is a separate decision.

Both are registered directly through Commands.Register and not through Setting, because Setting discards the result and describes its command as a preference saved in the profile. They sit just before keycommands.list, after the last preference that has a reader, and since they consult the collection when they run, the position affects only registration order. If something elsewhere enumerates all commands, for documentation or translation, it will probably meet two new titles and should be checked.

A test should first set each readable preference to a value other than its default, then compare preferences.get with the arguments sent, including both names of each pair. It should run preferences.applyAudio and then set and read the CV timing, to catch a reader holding the old audio object. It should read back an offset of 0.1 and expect 0.1. Finally it should check that preferences.list has no duplicate ids, that every id in it is accepted by preferences.get, and that preferences.setAccentColor is refused there with ArgumentException.

@@ -276,8 +276,17 @@
                 Session.RacksOf(track).FirstOrDefault(r => r.IsParallel && r.IsInstrument);
             if (rack is not null) Device.ViewForRack(rack.Id).ToggleZones();
         });
-        // The application settings, one command each.
-        void Setting(string id, string title, IReadOnlyList<CommandParameter> parameters, Action<CommandArgs> run) =>
+        // The preferences that can be read back, in registration order, for preferences.list and
+        // preferences.get.
+        var readable = new List<(string Id, string Title, Func<JsonObject> Read)>();
+        // The application settings, one command each. A reader answers with the arguments that
+        // would set the present value again. It runs on every request, so it must go through
+        // Settings or the live property and never hold on to an object such as Settings.Audio,
+        // which preferences.applyAudio replaces.
+        void Setting(string id, string title, IReadOnlyList<CommandParameter> parameters, Action<CommandArgs> run,
+            Func<JsonObject>? read = null)
+        {
+            if (read is not null) readable.Add((id, title, read));
             Commands.Register(new(id, title, "Application preference; saved in the active profile.", parameters, "null")
             { Category = "Settings", AllowInScripts = false }, a =>
             {
@@ -287,9 +296,23 @@
                 run(a);
                 return null;
             });
+        }
         // Builds a required parameter; every Setting command below declares its parameters this
         // way, so each one must be supplied.
         CommandParameter Arg(string name, CommandParamType type, string text) => new(name, type, text, true);
+        // A preference that speaks of two names but is kept as one flag: the name off stands for
+        // false and the name on for true, both when it is set and when it is read.
+        void NamedFlagSetting(string id, string title, string parameter, string text, string off, string on,
+            Func<bool> read, Action<bool> write) =>
+            Setting(id, title, [Arg(parameter, CommandParamType.String, text)], a =>
+            {
+                var name = a.String(parameter);
+                if (name != off && name != on) throw new ArgumentException($"Choose {off} or {on}.");
+                write(name == on);
+            }, () => new() { [parameter] = read() ? on : off });
+        // Settings keep some numbers as float; widened to double, 0.1 would read back as
+        // 0.10000000149011612. Four decimals are finer than any of these ranges needs.
+        static double Tidy(double value) => Math.Round(value, 4);
         Setting("preferences.setTrackControl", "Track Control Visibility",
             [Arg("control", CommandParamType.String, "Stable track control id."),
              Arg("visible", CommandParamType.Boolean, "Show this control.")], a =>
@@ -328,7 +351,7 @@
             }
             Raise(nameof(AccentColor));
             SaveSettings();
-        });
+        }, () => new() { ["theme"] = Settings.Theme });
         Setting("preferences.setLanguage", "Interface Language",
             [Arg("language", CommandParamType.String, "en (English) or ru (Russian); takes effect after a restart.")], a =>
         {
@@ -342,7 +365,7 @@
             // Settings is raised as a whole after saving, so anything bound to it rereads its
             // values.
             Raise(nameof(Settings));
-        });
+        }, () => new() { ["language"] = Settings.Language });
         Setting("preferences.setAccentColor", "Accent Color",
             [Arg("color", CommandParamType.String, "#RRGGBB for the current theme, e.g. #35C2A6 (mint), or default for the theme's own default.")], a =>
         {
@@ -367,38 +390,26 @@
             if (percent is < 50 or > 200) throw new ArgumentException("Scale must be 50..200%.");
             // The handler only assigns the property; it does not call SaveSettings.
             InterfaceScalePercent = percent;
-        });
+        }, () => new() { ["percent"] = InterfaceScalePercent });
         Setting("preferences.setWaveformColor", "Waveform Color", [Arg("color", CommandParamType.String, "Hex color code.")], a =>
         {
             WaveformColor = a.String("color");
-        });
+        }, () => new() { ["color"] = WaveformColor });
         Setting("preferences.setBrowserVisible", "Browser Visibility", [Arg("enabled", CommandParamType.Boolean, "Browser visible.")], a =>
         {
             ShowBrowser = a.Boolean("enabled");
-        });
-        Setting("preferences.setDjWaveLayout", "DJ Waveform Layout",
-            [Arg("layout", CommandParamType.String, "split (each deck) or stacked (one under the other).")], a =>
-        {
-            var layout = a.String("layout");
-            if (layout != "split" && layout != "stacked") throw new ArgumentException("Choose split or stacked.");
-            // Maps the two layout names onto one flag: stacked sets DjStackedWaves to true and
-            // split sets it to false.
-            DjStackedWaves = layout == "stacked";
-        });
-        Setting("preferences.setIsolationLatency", "Isolated Plug-in Latency",
-            [Arg("mode", CommandParamType.String, "low (follows the audio buffer) or safe (fixed 43 ms).")], a =>
-        {
-            var mode = a.String("mode");
-            if (mode != "low" && mode != "safe") throw new ArgumentException("Choose low or safe.");
-            // Maps the two mode names onto one flag: safe sets IsolationSafeLatency to true and
-            // low sets it to false.
-            IsolationSafeLatency = mode == "safe";
-        });
+        }, () => new() { ["enabled"] = ShowBrowser });
+        NamedFlagSetting("preferences.setDjWaveLayout", "DJ Waveform Layout", "layout",
+            "split (each deck) or stacked (one under the other).", "split", "stacked",
+            () => DjStackedWaves, stacked => DjStackedWaves = stacked);
+        NamedFlagSetting("preferences.setIsolationLatency", "Isolated Plug-in Latency", "mode",
+            "low (follows the audio buffer) or safe (fixed 43 ms).", "low", "safe",
+            () => IsolationSafeLatency, safe => IsolationSafeLatency = safe);
         Setting("preferences.setIsolateNewEffects", "Isolate New Plug-ins",
             [Arg("enabled", CommandParamType.Boolean, "Add new external plug-ins (effects and instruments) in a separate process unless they are trusted. On by default.")], a =>
         {
             IsolateNewEffects = a.Boolean("enabled");
-        });
+        }, () => new() { ["enabled"] = IsolateNewEffects });
         Setting("preferences.setPluginTrusted", "Trusted Plug-in",
             [Arg("type", CommandParamType.String, "Plug-in type id (clap:…, vst3:…, au:…)."),
              Arg("enabled", CommandParamType.Boolean, "New instances run inside GAS Music Studio even when new plug-ins are isolated.")], a =>
@@ -411,36 +422,30 @@
             [Arg("enabled", CommandParamType.Boolean, "Level each clip loaded on a deck with Trim.")], a =>
         {
             DjAutoGain = a.Boolean("enabled");
-        });
-        Setting("preferences.setDeviceStyle", "Device Style",
-            [Arg("style", CommandParamType.String, "live (disc with a thin value ring) or bold (white knobs with a bold black ring).")], a =>
-        {
-            var style = a.String("style");
-            if (style != "live" && style != "bold") throw new ArgumentException("Choose live or bold.");
-            // Maps the two style names onto one flag: bold sets BoldDevices to true and live sets
-            // it to false.
-            BoldDevices = style == "bold";
-        });
+        }, () => new() { ["enabled"] = DjAutoGain });
+        NamedFlagSetting("preferences.setDeviceStyle", "Device Style", "style",
+            "live (disc with a thin value ring) or bold (white knobs with a bold black ring).", "live", "bold",
+            () => BoldDevices, bold => BoldDevices = bold);
         Setting("preferences.setShowDisabledTracks", "Show Disabled Tracks",
             [Arg("enabled", CommandParamType.Boolean, "Keep disabled tracks in the track list, greyed.")], a =>
         {
             ShowDisabledTracks = a.Boolean("enabled");
-        });
+        }, () => new() { ["enabled"] = ShowDisabledTracks });
         Setting("preferences.setMasterVisible", "Master Zone Visibility",
             [Arg("enabled", CommandParamType.Boolean, "Master zone visible.")], a =>
         {
             ShowMasterZone = a.Boolean("enabled");
-        });
+        }, () => new() { ["enabled"] = ShowMasterZone });
         Setting("preferences.setTransportAtBottom", "Transport at Bottom",
             [Arg("enabled", CommandParamType.Boolean, "The transport bar at the bottom of the window.")], a =>
         {
             TransportAtBottom = a.Boolean("enabled");
-        });
+        }, () => new() { ["enabled"] = TransportAtBottom });
         Setting("preferences.setAutomationFollowsTouched", "Automation Follows Last Touched",
             [Arg("enabled", CommandParamType.Boolean, "In Automation Mode a track shows the parameter touched last.")], a =>
         {
             AutomationFollowsTouched = a.Boolean("enabled");
-        });
+        }, () => new() { ["enabled"] = AutomationFollowsTouched });
         Setting("preferences.setParameterUsage", "Collect Parameter Usage",
             [Arg("enabled", CommandParamType.Boolean, "Remember how often and how far each parameter is turned by hand, over all projects, for Smart Macros and the knob tooltips. Off: nothing new is recorded; what was recorded stays.")], a =>
         {
@@ -453,13 +458,13 @@
             Session.ParameterUsage.Enabled = on;
             SaveSettings();
             Raise(nameof(ParameterUsageEnabled));
-        });
+        }, () => new() { ["enabled"] = Settings.ParameterUsageEnabled });
         Setting("preferences.setProjectTabs", "Project Tabs",
             [Arg("mode", CommandParamType.String, "auto (only with two or more projects) or always.")], a =>
         {
             // The mode string is assigned as given, with no check in this handler.
             ProjectTabsMode = a.String("mode");
-        });
+        }, () => new() { ["mode"] = ProjectTabsMode });
         Setting("preferences.setSmartTempoOnImport", "Smart Tempo on Import",
             [Arg("mode", CommandParamType.String, "off, auto, project or audio.")], a =>
         {
@@ -469,30 +474,30 @@
                 throw new ArgumentException("Choose off, auto, project or audio.");
             Settings.SmartTempoOnImport = mode;
             SaveSettings();
-        });
+        }, () => new() { ["mode"] = Settings.SmartTempoOnImport });
         Setting("preferences.setAutoNameTracks", "Auto-Name New Tracks",
             [Arg("enabled", CommandParamType.Boolean, "Name and colour new tracks by their samples, pads and notes (Kick, Hats, Bass, Pad…).")], a =>
         {
             Settings.AutoNameTracks = a.Boolean("enabled");
             SaveSettings();
-        });
+        }, () => new() { ["enabled"] = Settings.AutoNameTracks });
         Setting("preferences.setStartScreen", "Start Screen at Launch",
             [Arg("enabled", CommandParamType.Boolean, "Show the start window when the application opens.")], a =>
         {
             Settings.ShowStartScreen = a.Boolean("enabled");
             SaveSettings();
-        });
+        }, () => new() { ["enabled"] = Settings.ShowStartScreen });
         Setting("preferences.setAutoPreview", "Automatic Sample Preview", [Arg("enabled", CommandParamType.Boolean, "Preview on selection.")], a =>
         {
             Browser.AutoPreview = a.Boolean("enabled");
-        });
+        }, () => new() { ["enabled"] = Browser.AutoPreview });
         Setting("preferences.setPreviewVolume", "Sample Preview Volume", [Arg("volume", CommandParamType.Number, "0..1.")], a =>
         {
             var volume = a.Number("volume");
             // Both ends are inclusive, so 0 and 1 are both accepted.
             if (volume is < 0 or > 1) throw new ArgumentException("Preview volume must be0..1.");
             Browser.PreviewVolume = volume;
-        });
+        }, () => new() { ["volume"] = Browser.PreviewVolume });
         Setting("preferences.setAutosaveInterval", "Autosave Interval", [Arg("seconds", CommandParamType.Integer, "1..60 seconds.")], a =>
         {
             var seconds = a.Integer("seconds");
@@ -501,7 +506,7 @@
             if (seconds is < 1 or > 60) throw new ArgumentException("Autosave interval must be1..60 seconds.");
             Settings.Recovery.AutosaveSeconds = seconds;
             SaveSettings();
-        });
+        }, () => new() { ["seconds"] = Settings.Recovery.AutosaveSeconds });
         Setting("preferences.setPluginStateInterval", "Plugin State Interval", [Arg("seconds", CommandParamType.Integer, "1..300 seconds.")], a =>
         {
             var seconds = a.Integer("seconds");
@@ -510,7 +515,7 @@
             if (seconds is < 1 or > 300) throw new ArgumentException("Plugin state interval must be1..300 seconds.");
             Settings.Recovery.PluginStateSeconds = seconds;
             SaveSettings();
-        });
+        }, () => new() { ["seconds"] = Settings.Recovery.PluginStateSeconds });
         Setting("preferences.setSelectedPluginsOnly", "Selected Plug-ins Filter", [Arg("enabled", CommandParamType.Boolean, "Show selected plug-ins only.")], a =>
         {
             Browser.SetSelectedPluginsOnly(a.Boolean("enabled"));
@@ -530,6 +535,10 @@
             Settings.Audio.CvOffsetMs = (float)ms;
             Session.Engine.SetCvTiming(Settings.Audio.CvCompensate, ms);
             SaveSettings();
+        }, () => new()
+        {
+            ["compensate"] = Settings.Audio.CvCompensate,
+            ["offsetMs"] = Tidy(Settings.Audio.CvOffsetMs)
         });
         Setting("preferences.setSamplerZeroSnap", "Sampler Zero Crossings",
             [Arg("enabled", CommandParamType.Boolean, "Sampler markers and slice boundaries land on zero crossings.")], a =>
@@ -539,7 +548,7 @@
             Settings.SamplerZeroSnap = Session.SamplerZeroSnap = a.Boolean("enabled");
             SaveSettings();
             foreach (var device in Device.Devices.Where(d => d.IsSampler)) device.RaiseZeroSnap();
-        });
+        }, () => new() { ["enabled"] = Settings.SamplerZeroSnap });
         Setting("preferences.setRecordOffset", "Recording Offset",
             [Arg("offsetMs", CommandParamType.Number, "−200..200 ms on top of the driver's latency (positive: recordings move earlier).")], a =>
         {
@@ -553,7 +562,7 @@
             // without a restart.
             Session.Engine.SetRecordOffset(ms);
             SaveSettings();
-        });
+        }, () => new() { ["offsetMs"] = Tidy(Settings.Audio.RecordOffsetMs) });
         Setting("preferences.applyAudio", "Apply Audio Settings",
             [Arg("deviceId", CommandParamType.String, "Device id; empty for system default."),
              Arg("sampleRate", CommandParamType.Integer, "0 or a supported sample rate."),
@@ -594,6 +603,15 @@
             // Settings are saved before the device is started, so a failed start still keeps the
             // new choice. The failure is reported with InfoText as the exception message.
             if (!StartAudio()) throw new ArgumentException(InfoText);
+        }, () => new()
+        {
+            // The saved choice, not what the device runs at: a rate of 0 reads back as 0.
+            ["deviceId"] = Settings.Audio.DeviceId,
+            ["sampleRate"] = Settings.Audio.SampleRate,
+            ["bufferSize"] = Settings.Audio.BufferSize,
+            ["inputs"] = Settings.Audio.InputChannels,
+            ["outputs"] = Settings.Audio.OutputChannels,
+            ["cvFullScale"] = Tidy(Settings.Audio.CvFullScale)
         });
         Setting("preferences.setAudioThreads", "Audio Threads",
             [Arg("threads", CommandParamType.Integer, "0 — automatic (one per CPU core, up to 9), 1 — single thread, 2..33 — threads.")], a =>
@@ -606,7 +624,7 @@
             // Audio is restarted only when it is already running, so a stopped engine just keeps
             // the saved count for its next start.
             if (Session.Engine.GetAudioStatus().Running && !StartAudio()) throw new ArgumentException(InfoText);
-        });
+        }, () => new() { ["threads"] = Settings.Audio.Threads });
         Setting("preferences.setPluginVisible", "Plug-in Visibility", [Arg("typeId", CommandParamType.String, "Plug-in type id."),
             Arg("enabled", CommandParamType.Boolean, "Show plug-in.")], a =>
         {
@@ -654,6 +672,29 @@
             else if (!Settings.DisabledMidiInputs.Contains(id)) Settings.DisabledMidiInputs.Add(id);
             SaveSettings();
         });
+        // The read side of the preferences above. Sending values to the command named by id sets
+        // the same state again. Like the setters, both commands are kept out of scripts.
+        Commands.Register(new("preferences.list", "Preference Values",
+            "The current value of every readable preference, as the arguments of the command that sets it.",
+            [], "[{id,title,values}]")
+        { Category = "Settings", AllowInScripts = false }, _ =>
+            new JsonArray(readable.Select(p => (JsonNode)new JsonObject
+            {
+                ["id"] = p.Id, ["title"] = p.Title, ["values"] = p.Read()
+            }).ToArray()));
+        Commands.Register(new("preferences.get", "Preference Value",
+            "The current value of one preference, as the arguments of the command that sets it.",
+            [Arg("id", CommandParamType.String, "Id of the setting command, e.g. preferences.setTheme.")],
+            "{ arguments of that command }")
+        { Category = "Settings", AllowInScripts = false }, a =>
+        {
+            var id = a.String("id");
+            // With no match the default tuple comes back, whose reader is null. Commands without a
+            // single value to report, such as preferences.setPluginVisible, end up here as well.
+            var read = readable.FirstOrDefault(p => p.Id == id).Read;
+            if (read is null) throw new ArgumentException($"Not a readable preference: {id}");
+            return read();
+        });
         // Lists every known key command; it is not registered through Setting, so it has no
         // Settings category and no script restriction of its own.
         Commands.Register(new("keycommands.list", "Assigned Key Commands", "Stable IDs, current shortcuts and defaults.",
